The outgoing list form asks for data its queries never return. Filling the header fails at the bill number, so the volume and weight boxes stay unfilled, the progress window is left open, and double-clicking a grid row has no track id to work with.

Make the header show the zero-padded order number, plus planned, picked and remaining volume and net weight over all the records. With no plan record, leave planned and remaining blank. Quantity boxes stay empty because no quantity is loaded. The progress window must always close, and double-click must open the related form.

The form loads two result tables and then fills itself on the UI thread. The first query returns orderno11, indate, pdno, pdname, spec, brand, pdtype, beginactualvol, beginactualnetweight, pickno and plantracid. The header code asks for a different set: billno, useqty, UseVol, Usenetweight, i_qty, i_vol, i_netweight, qty, stockvol and stocknetweight. None of those ten is in the select list, so the header and the query simply do not agree.

That matters because Windows Forms does not ignore a missing column. When a Binding is attached to a control that is already created and its data member cannot be found on the source, it throws ArgumentException. The check uses the table's columns and not its rows, so it fails whatever track id is passed, even for one with no records. The first bad name reached is billno, and pdno, pdname and all the figures after it are never bound.

The exception surfaces inside MyWork_RunWorkerCompleted, where nothing catches it. On the success path the progress window is closed only after DataBing and ShowSum, so it stays on screen. The grid already has its data source by then, which leaves a half-filled form with a progress window that never goes away.

The double-click has the same kind of mismatch. The handler reads the Mytrackid cell, which is bound to trackid, but the second query returns that value only as plantracid. A grid column whose property is absent from the source holds null, so calling ToString on the cell value throws before the check for an empty string is reached. The value is already selected; it just goes out under the wrong name for this reader.

For the bill number I bind billno to orderno11. It is the order number padded to eight characters, and the first query already goes to the trouble of computing it. An order number of 123 therefore shows as 00000123, where today the form throws. The raw pickno would also work, but the padded form looks like the one prepared for display.

For the figures, both queries deliver beginactualvol and beginactualnetweight; the second aliases total_vol and total_netweight to those names. That makes the two tables directly comparable. The three groups of boxes then have a natural reading: the i_ boxes take the planned amount, the Use boxes the picked amount, and the Kc boxes what is left. I infer that reading from the names and the old bindings, so the captions on the form still have to be checked against it.

I considered keeping the bindings and selecting the missing columns from the database instead. I have no ground to assume that MY_PS_PICK holds a useqty or a stockvol, and a wrong guess would turn a header failure into a failure of the whole batch. Binding each box only when its column exists is the other easy route, but it would leave every figure blank and hide the mismatch. Computing from data already loaded needs no extra query and gives the reader real numbers.

The sums run over whole tables and not over the row the header happens to show. The first query filters on plantracid, which can match several plan rows, while the second filters on parent_trackid and covers every pick that is not void. Comparing one plan row with all the picks would give a wrong remainder. So ShowTotals adds up both sides, and the descriptive boxes go on showing the current plan row.

Take two plan rows with volumes 10.5 and 4 and one pick of 6.25. Under the present code UseVol, i_vol and KcVol are never reached. With the new code, in a culture that uses a decimal point, i_vol shows 14.5000, UseVol shows 6.2500 and KcVol shows 8.2500. The four-decimal format is the one these boxes were already meant to use.

With no plan rows, the same pick should not produce a remainder of -6.2500, since nothing was planned to subtract from. In that case the planned and remaining boxes are blank and the picked box still shows 6.2500. With plan rows but no picks, picked shows 0.0000 and remaining equals planned. If more is picked than planned, the remainder is negative and I show it that way, because that is exactly what someone checking the record wants to notice.

A NULL volume or weight contributes nothing to its sum, so a plan row without a volume makes the remainder smaller than it would otherwise be. I sum in decimal through Convert.ToDecimal, which copes with numeric and float columns alike and avoids binary rounding while adding. The three quantity boxes are set to empty text. A zero there would read as a measured quantity, and neither query returns one.

The progress window now closes as the first step of the completed handler, before the error check. The failure path still closes it and then shows the message, as it does today. The gain is on the other path: whatever goes wrong while the form is being filled can no longer strand the window. For the double-click I return trackid under its own name as well as under plantracid, so anything reading plantracid keeps working and the handler needs no new logic.

I leave the ShowSum call as it is. Its names (save_qty, useqty, kcqty and out_qty) are not columns of the second query either, but they probably refer to grid columns, and how that control treats an unknown name still has to be checked. It runs after the header is complete, so it cannot hold back the figures. It is also worth confirming that the grid does not generate columns by itself, or the extra trackid would appear as a visible one.

Several other forms open this one with a long id, and the constructor stays the same for them. A test should pin down the figures for several plan rows against several picks, for no plan rows, for no picks, for an overpicked plan and for a NULL volume. It should also check that the header fills without an exception from the columns the first query returns, that the progress window is closed both after a failed query and after a good one, and that double-clicking a row passes that row's track id on.

@@ -2,8 +2,9 @@
  * Loads the records linked to one track id and shows them read-only. FrmShowoutList_Load starts a
  * BackgroundWorker whose DoWork sends one two-statement SQL batch through BaseOp.GetDs. The two
  * result tables are kept in the Myintable and Myouttable fields. RunWorkerCompleted then runs on
- * the UI thread: it gives the second table to the grid and binds the first table to the header
- * text boxes. Double-clicking a grid row opens FrmInOutStoreRelate for that row's trackid, and the
+ * the UI thread: it gives the second table to the grid, binds the descriptive header boxes to the
+ * first table, and shows the planned, picked and remaining volume and net weight summed over both
+ * tables. Double-clicking a grid row opens FrmInOutStoreRelate for that row's trackid, and the
  * Export button hands the grid to BaseOp.ExportToExcel.
  */
 using System;
@@ -20,8 +21,8 @@
     public partial class FrmShowoutList : FrmSizeBase
     {
         /// <summary>
-        /// Progress window shown while the query runs; RunWorkerCompleted closes it on both the
-        /// error path and the success path.
+        /// Progress window shown while the query runs; RunWorkerCompleted closes it first, before
+        /// it looks at the result or fills the form.
         /// </summary>
         FrmMessage FrmMessage;
         BindingManagerBase MyBinding;
@@ -77,11 +78,15 @@
             StringBuilder MySql = new StringBuilder();
 
             // Pads the order number (pickno) with leading zeros to eight characters, e.g. "123" becomes "00000123".
+            // The billno box shows this padded number. The header boxes can only use columns that
+            // are selected here.
             MySql.Append("select substring('00000000',1,8-len(pickno))+ pickno orderno11,a.* from  (select indate,pdno,pdname,spec,brand, pdtype,beginactualvol,beginactualnetweight , orderno pickno, plantracid from MY_PS_PICK where plantracid =");
             // trackid is a long, so the text added here is only digits and an optional minus sign.
             MySql.Append(trackid);
             MySql.Append(") a");
-            MySql.Append(" select * from (select indate,pdno,pdname,spec,brand,pdtype,total_vol beginactualvol ,total_netweight beginactualnetweight,pickno,trackid plantracid  from MY_SJ_PICK  where billstatus<>-1 and parent_trackid=");
+            // trackid is returned a second time under its own name, because the hidden grid column
+            // that the double-click reads is bound to trackid.
+            MySql.Append(" select * from (select indate,pdno,pdname,spec,brand,pdtype,total_vol beginactualvol ,total_netweight beginactualnetweight,pickno,trackid plantracid,trackid  from MY_SJ_PICK  where billstatus<>-1 and parent_trackid=");
             MySql.Append(trackid);
             MySql.Append(") a");
 
@@ -97,14 +102,16 @@
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the grid and the text-box bindings are left unchanged, and only the
-            // message is shown.
+            // Closed before anything else, so an error while the form is being filled cannot
+            // leave the progress window open.
+            if (FrmMessage != null)
+            {
+                FrmMessage.Close();
+            }
+            // On failure the grid and the header boxes are left unchanged, and only the message
+            // is shown.
             if (e.Error != null)
             {
-                if (FrmMessage != null)
-                {
-                    FrmMessage.Close();
-                }
                 MessageBox.Show(e.Error.Message);
                 return;
             }
@@ -114,19 +121,17 @@
 
 
             DataBing();
+            ShowTotals();
             MainList.ShowSum("save_qty,useqty,kcqty,out_qty");
-            if (FrmMessage != null)
-            {
-                FrmMessage.Close();
-
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Binds each header text box to a column of Myintable. Adding a second binding to the same
+
+
+
+        }
+
+        /// <summary>
+        /// Binds the descriptive header boxes to columns of Myintable. Every column named here has
+        /// to be returned by the first query, because binding to a missing column throws
+        /// ArgumentException. Adding a second binding to the same
         /// property throws ArgumentException, so each box is cleared first; this lets the method
         /// run again. All the bindings share one currency manager, so the boxes show the same row.
         /// </summary>
@@ -146,7 +151,8 @@
             pdtype.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "pdtype", false));
 
             billno.DataBindings.Clear();
-            billno.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "billno", false));
+            // orderno11 is the order number padded to eight characters by the query.
+            billno.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "orderno11", false));
             pdno.DataBindings.Clear();
             pdno.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "pdno", false));
             pdname.DataBindings.Clear();
@@ -154,56 +160,7 @@
 
 
 
-            Useqty.DataBindings.Clear();
-            Useqty.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "useqty", false));
-            // "n2" gives two decimals with group separators, so 1234.5 shows as "1,234.50" under
-            // an en-US culture. "f4" gives four decimals with no separators, so 1234.5 shows as
-            // "1234.5000".
-            Useqty.DataBindings["Text"].FormatString = "n2";
-            Useqty.DataBindings["Text"].FormattingEnabled = true;
-
-            UseVol.DataBindings.Clear();
-            UseVol.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "UseVol", false));
-            UseVol.DataBindings["Text"].FormatString = "f4";
-            UseVol.DataBindings["Text"].FormattingEnabled = true;
-
-            Usenetweight.DataBindings.Clear();
-            Usenetweight.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "Usenetweight", false));
-            Usenetweight.DataBindings["Text"].FormatString = "f4";
-            Usenetweight.DataBindings["Text"].FormattingEnabled = true;
-
-            i_qty.DataBindings.Clear();
-            i_qty.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "i_qty", false));
-            i_qty.DataBindings["Text"].FormatString = "n2";
-            i_qty.DataBindings["Text"].FormattingEnabled = true;
-
-            i_vol.DataBindings.Clear();
-            i_vol.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "i_vol", false));
-            i_vol.DataBindings["Text"].FormatString = "f4";
-            i_vol.DataBindings["Text"].FormattingEnabled = true;
-
-            i_netweight.DataBindings.Clear();
-            i_netweight.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "i_netweight", false));
-            i_netweight.DataBindings["Text"].FormatString = "f4";
-            i_netweight.DataBindings["Text"].FormattingEnabled = true;
-
-
-            Kcqty.DataBindings.Clear();
-            // The stock boxes read the columns qty, stockvol and stocknetweight, not columns named
-            // after the boxes.
-            Kcqty.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "qty", false));
-            Kcqty.DataBindings["Text"].FormatString = "n2";
-            Kcqty.DataBindings["Text"].FormattingEnabled = true;
-
-            KcVol.DataBindings.Clear();
-            KcVol.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "stockvol", false));
-            KcVol.DataBindings["Text"].FormatString = "f4";
-            KcVol.DataBindings["Text"].FormattingEnabled = true;
-
-            Kcnetweight.DataBindings.Clear();
-            Kcnetweight.DataBindings.Add(new System.Windows.Forms.Binding("Text", Myintable, "stocknetweight", false));
-            Kcnetweight.DataBindings["Text"].FormatString = "f4";
-            Kcnetweight.DataBindings["Text"].FormattingEnabled = true;
+            // The quantity, volume and weight boxes are not bound to a row; ShowTotals fills them.
 
             // This is the same currency manager the bindings above use; changing its Position
             // moves every bound box to another row together.
@@ -211,6 +168,62 @@
 
         }
 
+        /// <summary>
+        /// Fills the figures in the header: the i_ boxes show what was planned, the Use boxes what
+        /// has been picked, and the Kc boxes what is left.
+        /// </summary>
+        private void ShowTotals()
+        {
+            ShowMeasure("beginactualvol", i_vol, UseVol, KcVol);
+            ShowMeasure("beginactualnetweight", i_netweight, Usenetweight, Kcnetweight);
+
+            // Neither query returns a quantity. The boxes stay empty, because a zero would look
+            // like a real quantity.
+            i_qty.Text = "";
+            Useqty.Text = "";
+            Kcqty.Text = "";
+        }
+
+        /// <summary>
+        /// Shows one measure as planned, picked and remaining. Both tables carry it under the same
+        /// column name. The sums cover all rows, since one track id can have several plan rows and
+        /// several picks. A negative remainder means that more was picked than planned.
+        /// </summary>
+        private void ShowMeasure(string column, Control planBox, Control pickBox, Control leftBox)
+        {
+            // "f4" gives four decimals with no group separators, so 1234.5 shows as "1234.5000".
+            decimal picked = SumColumn(Myouttable, column);
+            pickBox.Text = picked.ToString("f4");
+
+            // Without a plan row there is nothing to subtract the picks from.
+            if (Myintable.Rows.Count == 0)
+            {
+                planBox.Text = "";
+                leftBox.Text = "";
+                return;
+            }
+
+            decimal planned = SumColumn(Myintable, column);
+            planBox.Text = planned.ToString("f4");
+            leftBox.Text = (planned - picked).ToString("f4");
+        }
+
+        /// <summary>
+        /// Adds up one numeric column over all rows of a table; DBNull values are left out.
+        /// </summary>
+        private decimal SumColumn(DataTable table, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[column]);
+                }
+            }
+            return total;
+        }
+
         #endregion
 
 
@@ -219,7 +232,8 @@
         {
             if (MainList.Rows.Count > 0)
             {
-                // Reads the hidden column bound to trackid. A DBNull value turns into "" through
+                // Reads the hidden column bound to trackid, which the second query returns under
+                // that name as well as plantracid. A DBNull value turns into "" through
                 // ToString, so the check below skips rows with no id.
                 string mytracid = MainList["Mytrackid", MainList.CurrentRow.Index].Value.ToString();
                 if (mytracid != "")
